Template tables are read and parsed only when some game code first asks for them, so the whole cost of a large table lands on whatever frame that happens to be, often when a screen or battle opens. A loading screen has no way to get the tables it knows will be needed ready beforehand. Please make it possible to read a chosen set of tables ahead of time, spread over frames so the loading screen keeps moving, with progress it can display. Code that asks for a table as it does today must get the same result.

Today the only way to bring a table into memory is to ask for it. GetTemplate looks up typeof(T) in the tables dictionary, and on a miss it calls Load, which fetches the text asset and deserializes it on the spot, all inside the caller's frame. MonthCardManager, for instance, assigns the result of GetTemplate<MonthCard>() to a field, so if nobody has asked earlier, that assignment pays for the read and the parse together. The cost cannot be avoided, but its timing can be chosen, and nothing here offers that choice.

A loading screen could call GetTemplate<T>() for each table and throw the results away. That works for one or two tables, but the type argument is fixed at compile time, so a list of tables cannot be walked in a loop without reflection, and each screen would have to invent its own frame spacing and progress arithmetic. The list is naturally a list of Type, and the dictionary is already keyed by Type, so the missing piece is a path that takes a Type from lookup through to deserialization.

I therefore move the lookup into a private GetTable(Type) and let Load take a Type as well. GetTemplate<T>() becomes a cast over GetTable(typeof(T)), keeping its signature and its constraint. The alternative is a second, non-generic loader beside the generic one, but then the rule that turns the name Cross into cross would live in two places and could drift. With a single path, a table read ahead of time and a table read on demand come from the same file and sit under the same key.

The public part is a coroutine, Preload, which takes the list and an optional progress callback. I choose a coroutine over a background thread because the asset fetch goes through AssetsManager and yields a Unity TextAsset, which is probably only safe on the main thread. It reads one table, reports the share of the list that is done, then yields until the next frame. A single very large table still occupies one frame; this spreads work between tables, not within one.

Take a list of three types with none held. Under the present lines there is nothing to hand that list to, and three first calls to GetTemplate in one frame parse all three in that frame. Under the new lines the first step reads the first table and reports one third, the next reports two thirds, the last reports 1, with a yield after each. A GetTemplate call for any of them afterwards finds the entry and returns that same object.

If the second of those three is already held, it is not read again and costs no frame: progress moves to two thirds and the loop goes straight on to the third table in the same step. That matters when a loading screen runs again with most tables in place. An empty list ends at once without calling the callback, so a screen should wait for the coroutine to finish instead of waiting for a value of 1. If the tables are reset halfway through, the earlier ones are simply read again on demand; LoginController calls Reset, so the preload should probably start after that.

The fallbacks have to survive the move to Type. A missing or empty asset returns new T() today and returns Activator.CreateInstance(type) afterwards, which gives the same fresh instance for any class with a public parameterless constructor. A file whose text is the JSON literal null takes the same fallback. The compile-time constraint does not protect the Type list, so the comment on Preload states the requirement. Malformed JSON still throws; during a preload that stops the coroutine at the broken table, leaving the rest to be read on demand.

A test should step the enumerator by hand over two or three table types and pin the reported values, the number of yields when one table is already held, and that GetTemplate returns the same instance before and after a preload. The existing check on the cross file name is worth having through both routes too, because they now share that code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.Json;
 using Assets.Scripts.Core.Base;
@@ -11,7 +12,8 @@
     /// Reads each template table once from Resources/Data/Templates/&lt;TableClass&gt;.json and keeps
     /// it until Reset. One generic reader for all tables: the JSON object's members are the table
     /// class's public collection fields (rows keyed by id), each row's members its public fields.
-    /// A missing file or member leaves that collection empty.
+    /// A missing file or member leaves that collection empty. A table is read when it is first
+    /// asked for, or ahead of that through Preload.
     /// </summary>
     public class TemplateManager : BaseManager
     {
@@ -47,22 +49,49 @@
 
         public static T GetTemplate<T>() where T : class, new()
         {
+            return (T)GetTable(typeof(T));
+        }
+
+        /// <summary>
+        /// Coroutine for loading screens: reads the given tables ahead of use, one per frame.
+        /// Tables already held cost no frame. onProgress gets the share of the list that is done,
+        /// up to 1. Each type must be a table class with a public parameterless constructor.
+        /// </summary>
+        public static IEnumerator Preload(IList<Type> types, Action<float> onProgress = null)
+        {
+            for (int i = 0; i < types.Count; i++)
+            {
+                bool held = tables.ContainsKey(types[i]);
+                GetTable(types[i]);
+                if (onProgress != null)
+                {
+                    onProgress((i + 1) / (float)types.Count);
+                }
+                if (!held)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        static object GetTable(Type type)
+        {
             object table;
-            if (!tables.TryGetValue(typeof(T), out table))
+            if (!tables.TryGetValue(type, out table))
             {
-                table = Load<T>();
-                tables[typeof(T)] = table;
+                table = Load(type);
+                tables[type] = table;
             }
-            return (T)table;
+            return table;
         }
 
         /// <summary>
         /// The file name is the table class name; the cross-server table keeps its lower-case
         /// folder name from ResourcePath.CrossWar.
         /// </summary>
-        static T Load<T>() where T : class, new()
+        static object Load(Type type)
         {
-            string name = typeof(T).Name;
+            string name = type.Name;
             if (name == "Cross")
             {
                 name = "cross";
@@ -71,9 +100,9 @@
             // AssetsManager already logs a missing file; the table then stays empty.
             if (asset == null || string.IsNullOrEmpty(asset.text))
             {
-                return new T();
+                return Activator.CreateInstance(type);
             }
-            return JsonSerializer.Deserialize<T>(asset.text, options) ?? new T();
+            return JsonSerializer.Deserialize(asset.text, type, options) ?? Activator.CreateInstance(type);
         }
     }
 }
